The example's live oscilloscope trace cannot run indefinitely. Left open long enough, the sine jumps out of phase, and later every timer tick fails and the trace stops. The demo should draw the same continuous sine and saw however long the form stays open.

The tick handler uses t as an ever-growing sample counter: each tick builds 50 samples from Enumerable.Range(t, 50) and then adds 50 to t. At the nominal 50 ms interval that is 1000 samples a second, so an int lasts a little under 25 days. The sine gives out at about half that, because i * 2 is evaluated as an int multiplication before Math.PI turns the expression into a double. A scope demo is a thing one may well leave running, and nothing in the handler recovers from either failure.

Two inputs show it. In the tick with t = 1073741800, the sample i = 1073741824 should sit at phase 74 of 250 and give 883, but in the default unchecked context i * 2 wraps to -2147483648 and the formula gives 116, straight after a sample of 886. Later, at t = 2147483600, Range would have to reach 2147483649, which is above int.MaxValue, so it throws ArgumentOutOfRangeException. As t is advanced only after both arrays are built, it stays at that value and every following tick throws again.

Both waves are periodic, so the counter never needs to grow. The sine repeats every 250 samples and the saw every 200, and the first length that holds whole periods of both is 1000: four of one, five of the other. Taking t modulo 1000 after each tick keeps both continuous. Wrapping at 250 would break the saw, and wrapping at 200 would break the sine. A long counter does not fit Enumerable.Range, and widening only the multiplication would leave the exception in place. I name the two periods and use them in the formulas as well, so the wrap length visibly depends on them.

With the wrap, the tick at t = 950 covers 950 to 999 and the next starts at 0. The saw goes from 398 to 0 there, as it does at any restart, and the sine carries on from phase 249 to phase 0. The largest i is 999, so neither i * 2 nor Range comes near a limit. One small difference remains: the int cast truncates, so a sample where the sine is practically zero can come out as 500 instead of 499 compared with the unwrapped counter, which is rounding noise. A test should pin down that samples on either side of the wrap match those of an unwrapped counter to within one count, and that t stays below 1000 over many ticks.

@@ -51,18 +51,25 @@
                 scope.Continue();
             };
 
-            // A live trace: a sine and a saw, 50 samples each 50 ms.
+            // A live trace: a sine and a saw, 50 samples each 50 ms. 1000 samples hold 4 whole sine
+            // periods and 5 whole saw periods, so the sample counter can go back to 0 there without
+            // a jump in either wave, and it never outgrows an int however long the form is open.
+            const int samplesPerTick = 50;
+            const int sinePeriod = 250;
+            const int sawPeriod = 200;
+            const int tracePeriod = 4 * sinePeriod;
             int t = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // Sample i is 500 + 400 sin(2πi/250), which swings between 100 and 900 with a
-                // period of 250 samples, or five ticks; t carries the phase from tick to tick.
-                int[] sine = Enumerable.Range(t, 50).Select(i => (int)(500 + 400 * Math.Sin(i * 2 * Math.PI / 250))).ToArray();
+                // period of 250 samples, or five ticks; t carries the phase from tick to tick and
+                // wraps at tracePeriod, where both waves begin a new period.
+                int[] sine = Enumerable.Range(t, samplesPerTick).Select(i => (int)(500 + 400 * Math.Sin(i * 2 * Math.PI / sinePeriod))).ToArray();
                 // i % 200 * 2 is (i % 200) * 2, so the saw climbs from 0 to 398 over 200 samples
                 // and restarts; at t = 150 the tick covers i = 150..199, values 300..398.
-                int[] saw = Enumerable.Range(t, 50).Select(i => i % 200 * 2).ToArray();
-                t += 50;
+                int[] saw = Enumerable.Range(t, samplesPerTick).Select(i => i % sawPeriod * 2).ToArray();
+                t = (t + samplesPerTick) % tracePeriod;
                 scope.AddData(0, sine);
                 scope.AddData(1, saw);
                 scope.Refresh();
